In the property grid a light shows as a blank line, so its settings can only be read by expanding it. The field accepts typing, yet the only text turned directly into a light is "(Default)".

A light should show its type, plus its source and directional ratio whenever either differs from the defaults. That same text should be accepted back and give an equal light, in any culture. The grid should also offer one ready choice per light type.

"(Default)" must keep working, text that does not describe a light should fail as it does today, and saved XML must not change.

The converter is asymmetric today. ConvertTo returns an empty string for every non-null value when the destination is a string, while ConvertFrom compares the incoming text with "(Default)" and hands everything else to the base converter. So the text a light produces is not text a light can be made from, and two lights with nothing in common look the same when collapsed.

The cause is simply that no text form of a light exists. Three values make up a light: the type, the source and the ratio. The constructor that takes all three already validates them through the setters. What I need is a way to write those values on one line and a way to read the line back into that constructor.

For the form I follow what the file already has. The default value on Source is written as "10; 40; 20", so a semicolon is the established separator for coordinates. A light becomes the type name, then the source, then the ratio, all separated the same way. A light whose source and ratio are both at their defaults is written as the type name alone, because that is the common case and the short form reads best in a narrow grid cell.

Two inputs show the difference. A default light converts to an empty string now; it will convert to "Ambient". A light with source 1, 2, 3, type Ambient and ratio 0.25 also converts to an empty string now; it will convert to "Ambient; 1; 2; 3; 0.25" under the invariant culture, provided the point's converter writes coordinates in the form the default value uses. It probably does, but that still has to be checked, because the attribute only proves that the form can be read.

In the other direction, "Ambient; 1; 2; 3; 0.25" currently goes to the base converter, which probably rejects it. Under the new code the part before the first separator is the type, the part after the last one is the ratio, and the middle goes to the point's converter whole. I prefer that to splitting on every semicolon and building the point myself. The light then has no opinion on how many coordinates there are or how each is spelled, and a change in the point's own format carries through.

An ambient light raises a question, since the source and ratio have no effect on it. I could always write just "Ambient", which looks tidier. But then a light with a customised source would lose it after a trip through text, and a user who later switches the type would find the coordinates reset. I would rather show values that are momentarily idle than drop them silently, so the short form depends on the values being default and not on the type.

Culture matters because the ratio and coordinates may be fractional. A comma as decimal mark does not clash with the semicolon, so with a German culture a ratio of 0.25 is written "0,25" and read back under the same culture. Conversion can also be asked for with a null culture, so both directions fall back to the current one. The ratio uses the round-trip format, because a shortened float would break equality between the original and the light read back.

For the type name I compare against the enum's names without regard to case, instead of calling Enum.Parse on the raw text. Enum.Parse also accepts numbers, so "0" would quietly become some light type. Only a name should count as a description, and anything else should keep its present route.

That present route is the base converter, and I keep it for all text that lacks the right shape: an unknown type, a single separator, an empty source or a ratio that is not a number. "Ambient; 0.5" is one such case, with one separator and therefore no source. This avoids inventing an unlocalised message of my own. Text that has the right shape but a bad value is different: "Ambient; 1; 2; 3; 2" reaches the constructor, and the ratio setter raises its ArgumentException about the range from 0 to 1, which is far more helpful. NaN ends there too, and bad coordinates raise whatever the point's converter raises.

The ready choices come from the converter's standard values, one light per member of LightType with default source and ratio, so each appears as a bare type name. The list stays non-exclusive, otherwise the longer form could not be typed. I build new lights on each request instead of keeping a static list. A light is mutable and its source is attached to it as parent, so a shared instance assigned to two owners would let a change in one leak into the other.

Defaults now matter in more places: the attributes, the parameterless constructor, the short text form and the ready choices. If one drifted, the short form would describe a different light from the one written. I therefore give the ratio a single constant and the source a single factory method, and put the attribute's text for the source right beside that method, since an attribute cannot take an object. The values themselves remain 10, 40, 20 and 0.5.

XML is the part I must not disturb. The list of serialized properties is every public instance property that is not specifically excluded, so a new public property would land in saved files. The check for default settings is therefore private. The new text is for conversion only, though I still want to confirm that nothing elsewhere stores the converter's string result. Previously stored empty text would in any case take the same path on reading as it does now.

A few things stay deliberately put. Conversion of a null value still goes to the base converter, a non-light value still yields an empty string, and "(Default)" is still matched exactly before any parsing. The branch for InstanceDescriptor is separate from the string branch and is not involved, so constructor-based conversion should carry on as before.

Tests should pin the round trip first: for each light type, with default and with custom settings, under the invariant culture and one with a decimal comma, the light read back equals the original. Beyond that, they should check that "ambient" in lower case is accepted, that "0" and "Ambient; 0.5" fail as before, that a ratio of 2 raises the range error, and that two requests for standard values return distinct instances. One more test on the XML of a default light would guard the property list.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents light source for 3D rendering.
 	/// </summary>
+	/// <remarks>
+	/// A light converts to and from text of the form "Type; Source; DirectionalRatio", for example
+	/// "Ambient; 1; 2; 3; 0.25". The type name alone stands for a light of that type with the default
+	/// source and ratio.
+	/// </remarks>
     [Serializable]
 	[TypeConverter(typeof(Converter))]
     public sealed class Light : Item
@@ -40,7 +45,7 @@
             }
         }
         [Internal.LocalizedDescription("Description_Light_Source")]
-        [DefaultValue(typeof(Point3d), "10; 40; 20")]
+        [DefaultValue(typeof(Point3d), DefaultSourceText)]
         [RefreshProperties(RefreshProperties.All)]
         public Point3d Source
         {
@@ -57,7 +62,7 @@
             }
         }
         [Internal.LocalizedDescription("Description_Light_DirectionalRatio")]
-        [DefaultValue(0.5f)]
+        [DefaultValue(DefaultDirectionalRatio)]
         [RefreshProperties(RefreshProperties.All)]
         public float DirectionalRatio
         {
@@ -84,6 +89,23 @@
 
         LightType type;
         float directionalRatio;
+
+        const float DefaultDirectionalRatio = 0.5f;
+
+        /// <summary>
+        /// The default source as attribute text. Must describe the same point as
+        /// <see cref="CreateDefaultSource"/>.
+        /// </summary>
+        const string DefaultSourceText = "10; 40; 20";
+
+        /// <summary>
+        /// Creates the default source. Every light needs a point of its own, because the point is
+        /// mutable and gets attached to the light.
+        /// </summary>
+        static Point3d CreateDefaultSource()
+        {
+            return new Point3d(10, 40, 20);
+        }
 
         /// <summary>
         /// Computed once per type: every public instance property not marked non-serializable is
@@ -131,7 +153,7 @@
 		/// Initializes new instance of the <see cref="Light">Light</see> class with default settings.
 		/// </summary>
         public Light()
-			: this(new Point3d(10, 40, 20), LightType.Ambient, 0.5f)
+			: this(CreateDefaultSource(), LightType.Ambient, DefaultDirectionalRatio)
 		{
 			
 		}
@@ -196,7 +218,108 @@
             // Constant hash, matching Equals over mutable properties.
             return 0;
         }
+        #region Text representation
+        /// <summary>
+        /// Text that always stands for a light with default settings.
+        /// </summary>
+        const string DefaultLightText = "(Default)";
+
+        /// <summary>
+        /// Separates the type, the source and the ratio in the text form.
+        /// </summary>
+        const char TextSeparator = ';';
+
+        /// <summary>
+        /// Gets a value indicating whether the type alone is enough to describe this light.
+        /// </summary>
+        private bool HasDefaultSourceSettings
+        {
+            // Must not become public: public properties are written to XML.
+            get
+            {
+                return directionalRatio == DefaultDirectionalRatio && CreateDefaultSource().Equals(source);
+            }
+        }
+
+        /// <summary>
+        /// Writes this light as text that <see cref="TryParseText"/> reads back.
+        /// </summary>
+        /// <param name="culture">Culture used for the numbers.</param>
+        private string FormatText(System.Globalization.CultureInfo culture)
+        {
+            // Custom settings are written for Ambient light too. They have no effect there, but
+            // would otherwise be lost when the text is read back.
+            if (HasDefaultSourceSettings)
+                return type.ToString();
+
+            return string.Join(TextSeparator + " ", new string[]
+            {
+                type.ToString(),
+                TypeDescriptor.GetConverter(typeof(Point3d)).ConvertToString(null, culture, source),
+                directionalRatio.ToString("R", culture)
+            });
+        }
+
+        /// <summary>
+        /// Reads a light from its text form.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="culture">Culture used for the numbers.</param>
+        /// <param name="light">The light, or null if the text does not have the expected form.</param>
+        /// <returns>true if the text has the expected form. Values out of range throw, as in the constructor.</returns>
+        private static bool TryParseText(string text, System.Globalization.CultureInfo culture, out Light light)
+        {
+            light = null;
+            int first = text.IndexOf(TextSeparator);
+            int last = text.LastIndexOf(TextSeparator);
+
+            LightType parsedType;
+            if (!TryParseTypeName(first < 0 ? text : text.Substring(0, first), out parsedType))
+                return false;
+
+            if (first < 0)
+            {
+                light = new Light(CreateDefaultSource(), parsedType, DefaultDirectionalRatio);
+                return true;
+            }
+
+            // One separator leaves no place for the source.
+            if (first == last)
+                return false;
+
+            float parsedRatio;
+            if (!float.TryParse(text.Substring(last + 1), System.Globalization.NumberStyles.Float, culture, out parsedRatio))
+                return false;
+
+            // The source has separators of its own, so all text in the middle belongs to it.
+            string sourceText = text.Substring(first + 1, last - first - 1).Trim();
+            if (sourceText.Length == 0)
+                return false;
+
+            Point3d parsedSource = TypeDescriptor.GetConverter(typeof(Point3d)).ConvertFromString(null, culture, sourceText) as Point3d;
+            if (parsedSource == null)
+                return false;
+
+            light = new Light(parsedSource, parsedType, parsedRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the light type with the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseTypeName(string text, out LightType parsedType)
+        {
+            // Enum.Parse would also accept numbers, which are not a description of a light.
+            string name = Enum.GetNames(typeof(LightType))
+                .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            parsedType = name == null ? LightType.Ambient : (LightType)Enum.Parse(typeof(LightType), name);
+            return name != null;
+        }
+        #endregion
         #region Converter
+        /// <summary>
+        /// Converts lights to and from text and offers one ready light per type.
+        /// </summary>
         [Browsable(false)]
         internal class Converter : TxExpandableObjectConverter
         {
@@ -219,9 +342,12 @@
             {
                 if (destinationType == null)
                     throw new ArgumentNullException("destinationType");
-                // The grid shows an empty string for any non-null light instead of a type name.
+                // The grid shows the settings of the light in the form that ConvertFrom accepts.
                 if (destinationType == typeof(string) && value != null)
-                    return "";
+                {
+                    Light light = value as Light;
+                    return light == null ? "" : light.FormatText(culture ?? System.Globalization.CultureInfo.CurrentCulture);
+                }
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value != null)
                 {
                     System.ComponentModel.Design.Serialization.InstanceDescriptor id = Internal.ConstructorResolver.GetBestConstructor(value, typeof(Light));
@@ -230,6 +356,24 @@
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Text with a custom source and ratio can be typed as well.
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Lights are mutable, so every call creates new ones; a shared instance could end up
+                // assigned to several owners.
+                Light[] lights = ((LightType[])Enum.GetValues(typeof(LightType)))
+                    .Select(t => new Light(Light.CreateDefaultSource(), t, Light.DefaultDirectionalRatio))
+                    .ToArray();
+                return new StandardValuesCollection(lights);
+            }
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 if (sourceType == typeof(string))
@@ -238,10 +382,14 @@
             }
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // Only the text "(Default)" is turned into a default light; other strings fall to
-                // the base converter.
-                if (value as string == "(Default)")
+                string text = value as string;
+                if (text == Light.DefaultLightText)
                     return new Light();
+
+                // Strings that do not have the form of a light fall to the base converter.
+                Light light;
+                if (text != null && Light.TryParseText(text, culture ?? System.Globalization.CultureInfo.CurrentCulture, out light))
+                    return light;
                 return base.ConvertFrom(context, culture, value);
             }
         }
